A region can currently be saved as its own parent, or under one of its own descendants. Nothing in the entity objects, and the foreign key is satisfied because the parent row exists. Such regions drop out of the tree: no top-level row leads to them, and code that climbs the parents may never stop.

Saving a region whose parent link closes a loop should fail validation, with an error on ID_GEO_REGIAO_SUPERIOR. This should cover loops that can be recognised from the parents already loaded, without extra queries. Top-level regions, ordinary nesting and new regions whose key is still zero must keep saving.

The parent link is a nullable short, ID_GEO_REGIAO_SUPERIOR, carrying only Column, Precision and ForeignKey attributes. The comment above it says a value must match an existing ID_GEO_REGIAO and concludes that the hierarchy hangs from rows with no parent. That conclusion doesn't follow. A foreign key guarantees that the parent exists, not that following parents ever reaches a row with null. Region 7 with parent 7 satisfies it perfectly well.

The loop can be longer than one step. Say region 7 sits under region 3, and someone then sets region 3's parent to 7. Both values point to real rows, so neither the attributes nor the foreign key objects, yet 3 and 7 now hang only from each other. Anything that starts from null parents and goes down never finds them, and anything that climbs through GEO_REGIAO_SUPERIOR goes round forever. The entity is the one place that knows both ends of this relationship, so the rule belongs here.

I want the failure to arrive the same way the Required and MaxLength failures do, as a validation error on save. IValidatableObject gives exactly that: Entity Framework calls Validate on added and modified entities, and the interface lives in System.ComponentModel.DataAnnotations, which the attributes already rely on. A custom attribute on the key property would need to dig the whole object out of the validation context to see the parents. A throwing setter would be worse, because it would also run while rows are being materialised and would make an existing bad row unreadable. The context registers GEO_REGIAOConfiguration, but fluent configuration describes mapping and can't express a rule across rows.

The check has two parts. First it compares ID_GEO_REGIAO_SUPERIOR with the region's own key, which settles the one-step loop even if the navigation property is null. Then it climbs from GEO_REGIAO_SUPERIOR, and for each ancestor asks whether it is this very object, has this key, or names this key as its own parent. That last question matters because it closes the loop from the foreign key alone, without needing the next navigation to be loaded. For region 7 with parent 7, today there is no error; with the check, the first comparison returns true and one error is reported. For region 3 with parent 7 loaded and 7 naming 3, the first comparison is false, the first step of the climb sees 3 and the error is reported.

Ordinary nesting has to pass untouched. Region 12 under 7 under 3, with 3 at the top, climbs through 7 and 3, finds no 12 anywhere, reaches a null parent and yields nothing. A top-level region has a null key and a null navigation, so the loop body never runs.

New regions are the trap. The key is assigned by the database on insert, so every unsaved region carries zero, and an unsaved child of an unsaved parent would look like its own parent if I compared keys blindly. The key comparison therefore only counts when the region's own key is non-zero. Unsaved regions linked to each other are still caught by object identity. One odd case remains: a caller who sets a key by hand before insert, and happens to pick the parent's number, would now be refused although that number is ignored on insert. Validate can't tell an added row from a modified one, so I record in the key's comment that it should stay at zero.

The climb needs its own protection. If the loop lies entirely among the ancestors, say 12 under 7 while 7 and 3 point at each other, region 12 isn't part of it and the climb would never end. A HashSet of the visited regions stops it at the first repeat. The class defines no equality of its own in the places I touch, and reference equality is what I want here anyway. Region 12 then passes, and the fault is reported when 7 or 3 is itself saved with changes.

There is a limit I accept. Entity Framework turns lazy loading off while it validates, so the climb sees only parents that are already loaded. If 3 is moved under 12, 12 names 7, and 7 isn't loaded, the loop through 7 goes unnoticed. Closing that gap would take a query per level inside validation, or a database trigger, and neither fits an entity class. The comments say so plainly, so nobody takes the check for a full guarantee.

Callers will notice one thing: saves that used to succeed with a looping parent now fail validation, including an unrelated change to a row that already has itself as parent. That seems right, since null is the documented mark for a top-level region, but existing data should probably be checked for such rows first. The property names, types and mapping attributes stay as they are, and the new helpers are private methods, which Entity Framework doesn't map.

Tests can call Validate directly on plain objects. They should pin the self-parent, the two-region loop with only the foreign key set on the far side, a deeper loop through loaded parents, and two unsaved regions pointing at each other. On the passing side they should cover a null parent, a normal three-level chain, an unsaved child of an unsaved parent with zero in both keys, and a region below a foreign loop, which must return rather than hang. The error should name ID_GEO_REGIAO_SUPERIOR as its member.

@@ -3,7 +3,8 @@
  * from the same table. A region is referenced by GEO_REGIAO_MEMBRO, PRD_REMARCACAO and
  * PRM_PROMOCAO_FILTRO_LOJA rows. EF fills the navigation collections from the foreign keys on the
  * other side. The configuration class adds no fluent rules, so the attributes carry the whole
- * mapping.
+ * mapping. The entity validates one rule that neither they nor the foreign key can express: a
+ * region must not end up above itself in the hierarchy.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -19,11 +20,12 @@
 
     [Audit(AuditType.None)]
     [Table("GEO_REGIAO", Schema = "LX_GEO")]
-    public class GEO_REGIAO
+    public class GEO_REGIAO : IValidatableObject
     {
         /// <summary>
         /// Identity key: the database assigns it on insert and EF copies it back after SaveChanges,
-        /// so a value set before insert is not used.
+        /// so a value set before insert is not used. Leave it at zero on a new region: Validate
+        /// takes any other value for the key of a saved row.
         /// </summary>
         [Key]
         [Column("ID_GEO_REGIAO", TypeName = "smallint", Order = 0)]
@@ -33,8 +35,9 @@
         public short ID_GEO_REGIAO { get; set; }
 
         /// <summary>
-        /// Null marks a top-level region. A value must match an existing ID_GEO_REGIAO, so the
-        /// hierarchy hangs from rows that have no parent.
+        /// Null marks a top-level region. A value must match an existing ID_GEO_REGIAO. The foreign
+        /// key alone would accept this region or one of its descendants as the parent; Validate
+        /// refuses both, so that the hierarchy hangs from rows that have no parent.
         /// </summary>
         [Column("ID_GEO_REGIAO_SUPERIOR", TypeName = "smallint", Order = 1)]
         [Precision(5)]
@@ -68,6 +71,10 @@
         [InverseProperty("GEO_REGIAO_SUPERIOR")]
         public virtual ICollection<GEO_REGIAO> GEO_REGIAO_LISTA { get; set; }
 
+        /// <summary>
+        /// The parent region. Validate climbs through it, but only as far as it is loaded, because
+        /// EF turns lazy loading off during validation.
+        /// </summary>
         public virtual GEO_REGIAO GEO_REGIAO_SUPERIOR { get; set; }
 
         [InverseProperty("GEO_REGIAO")]
@@ -78,6 +85,56 @@
 
         [InverseProperty("GEO_REGIAO")]
         public virtual ICollection<PRM_PROMOCAO_FILTRO_LOJA> PRM_PROMOCAO_FILTRO_LOJA_LISTA { get; set; }
+
+        /// <summary>
+        /// EF calls this on save for added and modified regions. It reports a parent link that
+        /// leads back to this region.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClosesCycle())
+            {
+                yield return new ValidationResult(
+                    "A region cannot sit under itself or under one of its own descendants.",
+                    new[] { "ID_GEO_REGIAO_SUPERIOR" });
+            }
+        }
+
+        /// <summary>
+        /// Climbs the loaded parents looking for this region. The visited set ends the climb when
+        /// the ancestors form a cycle that this region is not part of.
+        /// </summary>
+        private bool ClosesCycle()
+        {
+            if (IsThisRegion(ID_GEO_REGIAO_SUPERIOR))
+            {
+                return true;
+            }
+
+            HashSet<GEO_REGIAO> visited = new HashSet<GEO_REGIAO>();
+            GEO_REGIAO superior = GEO_REGIAO_SUPERIOR;
+            while (superior != null && visited.Add(superior))
+            {
+                if (ReferenceEquals(superior, this)
+                    || IsThisRegion(superior.ID_GEO_REGIAO)
+                    || IsThisRegion(superior.ID_GEO_REGIAO_SUPERIOR))
+                {
+                    return true;
+                }
+
+                superior = superior.GEO_REGIAO_SUPERIOR;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zero is the key of every region not yet inserted, so it identifies none of them.
+        /// </summary>
+        private bool IsThisRegion(Nullable<short> id)
+        {
+            return ID_GEO_REGIAO != 0 && id == ID_GEO_REGIAO;
+        }
     }
 
     #region EntityTypeConfigurations
